CartridgeRejectionInfo reports cartridges as rejected when they have no rejection cause. Once the last cause of a cartridge is cleared, or a cause is cleared or None is set on a cartridge that never had one, GetList still returns it with the cause None until ThinOut happens to run. Anyone who counts or walks the list then takes a good cartridge for a rejected one.

GetList should hold only cartridges with at least one cause, whether or not ThinOut was called. Return values of Set and Clear stay as they are. A cartridge rejected again after being fully cleared may appear at another position in the list.

The class keeps one combined set of cause flags per cartridge in _rejectionData, and GetList hands out that dictionary as an array without looking at the values. So whatever has a key in the dictionary is in the list. That is only right if having a key means being rejected, and today it does not mean that.

Clear is the main source of the trouble. When the key exists it writes value & ~flagValue back, even if the result is None. When the key does not exist it goes further and adds a new entry with None. The second case is the odd one: asking to take a cause away from a cartridge nobody has rejected makes that cartridge appear in the list of rejections.

Set has a smaller version of the same gap. In its else branch it adds flagValue as given, so Set with None on an unknown cartridge also creates an entry without a cause. This is probably rare, but a caller that computes the flag and passes the result on could run into it, and it breaks the same rule.

The only thing that tidies up at present is ThinOut, which removes every entry whose value is None. So the content of the list depends on whether ThinOut ran between the last Clear and the call to GetList. Nothing in the name or the summary of ThinOut tells a caller that this step is needed for a correct list. A caller that has no priorities to apply has little reason to call it at all.

Take a cartridge with a single cause whose bit value is 1. Set returns 1 and stores 1. Clear with 1 computes 1 & ~1, stores None and returns None. GetList now gives an array of length one, holding that cartridge with None. With the new lines Clear computes the same None and returns it, but the entry is removed, so GetList gives an empty array. If Clear is called on a fresh object, the present code again gives an array of length one, and the new code gives an empty one.

A cartridge with two causes must not be affected. With the bits 1 and 2 set the stored value is 3, and clearing 1 leaves 2. Both the present and the new lines store 2, return 2 and keep the cartridge in the list. Only the step down to None is treated differently, which is the point where the cartridge stops being rejected.

I could filter None out in GetList and leave the rest alone. That would be the shortest way, but the dictionary would still collect entries that mean nothing, and every later method that reads it would have to remember the same filter. I prefer to make the rule hold where data is written: a cartridge has an entry only while it has a cause. Set and Clear both need the same decision, so it goes into one small private method, Store, which removes the key for None, writes the value otherwise, and returns what it was given.

Set can then be short. If TryGetValue finds nothing, value is the default of the enum, which is zero, and zero combined with flagValue is flagValue, so the result is what the else branch returns today. For Clear I keep the miss as an explicit early return of None. It says plainly that nothing is stored in that case, and the returned value is the same as now. Set and Clear therefore return what they return today for every input.

ThinOut has to follow. Its check for None has nothing left to find once no such entry can be stored, and the comment about a removed entry falling through to the priority loop would describe something that no longer happens. Without priorities there is then no work, so it can return before the loop starts. I keep the optional parameter, because callers may well use the call without arguments, and that call stays valid and harmless. With priorities the loop still runs over a copy, since entries may be replaced while it runs. The existing comment says that None is never written back there, so the loop does not break the new rule either.

One side effect deserves a mention. Today a cartridge that is cleared and then rejected again keeps its old slot in the dictionary. After this it is a new entry, so it may show up elsewhere in the array. Dictionary does not promise an order, and ThinOut already removes entries in the same manner, so I accept that. It still has to be checked that no caller depends on the position, or reads a None entry as a sign that a cartridge was looked at and found good.

As for callers, MrwSelectionEvaluation creates a CartridgeRejectionInfo with the default constructor and exposes it through the CartridgeRejections property. Neither the constructor nor any public signature changes, so that code goes on compiling and working with the object as before. What its readers gain is a list whose length is the number of rejected cartridges.

Tests should pin down the list rather than the dictionary. Set followed by Clear of the same cause gives an empty list, with no ThinOut in between. Clear on an unknown cartridge returns None and leaves the list empty, and Set with None on an unknown cartridge does the same. Clearing one of two causes keeps the cartridge with the other one. Clearing and setting again brings the cartridge back with only the new cause. Last, ThinOut without priorities leaves a list with real causes as it was.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Each cartridge keeps a combined set of cause flags, so several causes can be active at
-        /// once.
+        /// once. A cartridge is only kept here while it has at least one cause.
         /// </summary>
         private Dictionary<CartridgeIndex, CartridgeRejectionCause> _rejectionData;
 
@@ -27,58 +27,66 @@
         }
 
         /// <summary>
-        /// Add a value
+        /// Add a value. Setting None on a cartridge without a cause does not make it a rejected
+        /// one.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="flagValue"></param>
         /// <returns></returns>
         public CartridgeRejectionCause Set(CartridgeIndex key, CartridgeRejectionCause flagValue)
         {
-            if (_rejectionData.TryGetValue(key, out CartridgeRejectionCause value))
-            {
-                _rejectionData[key] = value | flagValue;
-                return value | flagValue;
-            }
-            else
-            {
-                _rejectionData.Add(key, flagValue);
-                return flagValue;
-            }
+            // Without an entry the value is zero, so the result is just the new flag.
+            _rejectionData.TryGetValue(key, out CartridgeRejectionCause value);
+            return Store(key, value | flagValue);
         }
 
         /// <summary>
-        /// Clear a value
+        /// Clear a value. The cartridge is no longer listed once its last cause is cleared.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="flagValue"></param>
         /// <returns></returns>
         public CartridgeRejectionCause Clear(CartridgeIndex key, CartridgeRejectionCause flagValue)
         {
-            if (_rejectionData.TryGetValue(key, out CartridgeRejectionCause value))
+            if (!_rejectionData.TryGetValue(key, out CartridgeRejectionCause value))
             {
-                _rejectionData[key] = value & ~flagValue;
-                return value & ~flagValue;
+                // Nothing to clear, and a cartridge that was never rejected must not be listed.
+                return CartridgeRejectionCause.None;
+            }
+            return Store(key, value & ~flagValue);
+        }
+
+        /// <summary>
+        /// Stores the causes of a cartridge, or removes the cartridge if no cause is left
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="causes"></param>
+        /// <returns>The given causes</returns>
+        private CartridgeRejectionCause Store(CartridgeIndex key, CartridgeRejectionCause causes)
+        {
+            if (causes == CartridgeRejectionCause.None)
+            {
+                _rejectionData.Remove(key);
             }
             else
             {
-                _rejectionData.Add(key, CartridgeRejectionCause.None);
-                return CartridgeRejectionCause.None;
+                _rejectionData[key] = causes;
             }
+            return causes;
         }
 
         /// <summary>
-        /// ThinOut
+        /// ThinOut. Reduces the causes of each cartridge to the first priority that matches.
         /// </summary>
         /// <param name="priorities"></param>
         public void ThinOut(CartridgeRejectionCause[] priorities=null)
         {
-            // Iterates over a copy because entries are removed or replaced during the loop.
+            // Cartridges without a cause are never stored, so there is nothing else to thin out.
+            if (priorities == null) return;
+
+            // Iterates over a copy because entries are replaced during the loop.
             foreach (var kvp in _rejectionData.ToArray())
             {
-                // A removed entry falls through to the priority loop; None & pri is always None,
-                // so it is never written back.
-                if (kvp.Value == CartridgeRejectionCause.None) _rejectionData.Remove(kvp.Key);
-                if (priorities == null) continue;
                 foreach (var pri in priorities)
                 {
                     // An entry whose causes match no priority keeps every flag.
@@ -95,7 +103,9 @@
         /// <summary>
         /// Gets the list
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// One pair for each rejected cartridge, never one with the cause None
+        /// </returns>
         public KeyValuePair<CartridgeIndex, CartridgeRejectionCause>[] GetList()
         {
             // Returns a copy, so callers cannot change the stored causes.
